On the statistics screen, the general, invoiced, refunds and freight-due charts give no sign in their titles that the figures cover only one customer or department. A filtered chart therefore looks the same as one for the whole company, which is misleading once it is printed or compared. Each of these titles should name the customer and department codes its rows were loaded with, and be updated as soon as a load succeeds. Changing the menu without reloading must not alter what the title claims, including the invoiced or not-invoiced wording. Unfiltered charts keep today's wording.

The four count charts build their titles from fixed text. The general one starts from "Quantidade de Albaranes" and gains " por Ano" when the grouping is by year; the refunds and freight-due ones do the same with their own base text, and the invoiced one picks between two base texts. None of them mentions a customer or a department, although the options handed to every load carry ClienteCodigo and DptoCodigo. I expect the queries take both codes as filters, which is worth confirming while I am in the file.

The cause is that the title methods receive a ChartConfiguracionVO, which is about how the chart is drawn, while the filter lives in an EstadisticaMenuOpcionesVO, which only the loading methods receive. Nothing carries the filter from one to the other. The form calls both kinds of method from its main part, and since their arguments have different types, those calls probably sit in separate handlers. I cannot count on a title being rebuilt after each load.

The cheapest idea is to read the menu control inside each title method, as the invoiced title already does with EstMnuCtrlFacturacion.Leer(). I reject it because the menu shows what the user is about to ask for, not what is on the chart. If someone loads customer C01, types C02 and then only switches the grouping to years, a title read from the menu would put C02 above the figures of C01. A wrong label is worse than a missing one.

So the filter has to be remembered when rows arrive. Each of the four loading methods assigns its binding source only after the failure branch has returned, and that is the right moment to store the text. A failed load never reaches that point, so the old rows and the old title stay together. I keep one string per tab, because the tabs load independently and one tab's customer must not leak into another's title.

Storing finished text rather than the options object is deliberate. I do not know whether the menu control hands out a fresh object on each read or reuses one. If it reuses one, a kept reference would quietly follow later typing and bring the stale label back. A string built at load time cannot change afterwards, and the title methods need nothing more than that.

Straight after storing the text, the loading method calls its own title method. That makes the label correct at once, whatever the form does next. The title methods do not use their argument, so I pass the control's own Configuracion, which is the value they consult anyway. When it is still null they return at once, so a load that comes before the chart is configured skips the title, and the stored text is used the next time the title is built.

All four tabs need the same wording, so one small static method produces it. It returns an empty string when neither code is filled in, and otherwise a leading space and a parenthesis with the codes. The empty result matters most: appended to the base text it changes nothing, so an unfiltered general chart still reads "Quantidade de Albaranes". The fields also start out empty, so a title built before the first load of a tab gains nothing either.

Take the general tab with customer C01, department D2 and grouping by year. Under the present lines the title is "Quantidade de Albaranes por Ano", the same as for all customers together. Under the new lines the stored text is " (Cliente = C01, Depto = D2)" and the title becomes "Quantidade de Albaranes (Cliente = C01, Depto = D2) por Ano". I put the filter before the grouping because it qualifies the notes being counted, and because the grouping suffix can then be appended exactly as it is now.

A department may be filled in without a customer. The options allow it as far as this code is concerned, so the text handles each code separately and gives " (Depto = D2)" in that case, with the comma appearing only when both are present. A code made only of spaces counts as absent, and codes are trimmed so padding does not end up inside the parenthesis. That trimming affects the label alone, since the options themselves are not modified.

The invoiced tab needs one thing more. Its base text comes from the menu's current Facturados value, so today a user who loads the not-invoiced notes, switches the menu to invoiced and then only changes the grouping gets "Quantidade de Albaranes Facturados" above not-invoiced counts. Adding a remembered customer next to a live invoiced choice would mix two moments in one sentence. The invoiced choice therefore has to be remembered along with the filter.

For that I use a nullable bool. While it is null, nothing has been loaded on that tab, and the title falls back to reading the menu, which is what it does today. Once a load succeeds, the stored value wins. In the example above, with customer C01 loaded and grouping by year, the present lines give "Quantidade de Albaranes Facturados por Ano", while the new ones give "Quantidade de Albaranes NÂO Facturados (Cliente = C01) por Ano". I leave the spelling of the existing texts alone.

The one new risk is that a load now touches the title as well as the binding source. The title methods are already in use by the form, so the charts presumably have the title they write to, but it is worth opening each of the four tabs once and loading it. Nothing asynchronous is introduced: the title is rebuilt on the same thread, directly after the rows are bound. Signatures do not change, so the existing calls from the form keep compiling.

Some comments stop being true and have to move with the code. The general title's description says that the title always comes from the control's stored configuration, and the invoiced one says that its text follows the current menu choice; both need rewriting. The descriptions of the refunds and freight-due titles should mention the filter, and the overview at the top of the file should say which tabs name it, so a reader does not expect it everywhere.

A test should pin the wording first: no codes, customer only, department only, both, and a code of spaces. Beyond that, the valuable cases concern order. Load with one customer, change the menu without loading, rebuild the title and expect the first customer; then let a load fail and expect the title to stay as it was. For the invoiced tab the same sequence with the invoiced choice flipped is the one that tells the old behaviour from the new. The existing test that constructs the form covers none of this, since the wording only appears after a load.

@@ -5,7 +5,9 @@
  * control. The Datos methods take the menu options, run one query while a wait cursor is shown,
  * and either show an error and return or hand the rows to the tab's binding source. The matching
  * Titulo methods rebuild the chart title from the chart control's current grouping, and do nothing
- * until that control has a Configuracion.
+ * until that control has a Configuracion. On the general, invoiced, refunds and freight-due tabs
+ * the title also names the customer and department the rows were loaded with, and it is rebuilt
+ * after every successful load.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,36 @@
 {
     public partial class EstadisticasPorMesesForm : BaseForm
     {
+        // Title text for the customer and department of the last successful load, one per tab.
+        // Empty while nothing has been loaded, or when the load had neither code.
+        private String FiltroGeneral = "";
+        private String FiltroFacturacion = "";
+        private String FiltroReembolsos = "";
+        private String FiltroPortesDebidos = "";
+
+        // Invoiced choice of the last successful load of the invoiced tab; null before the first.
+        private bool? FacturadosCargados = null;
+
+        /// <summary>
+        /// Builds the part of a chart title that names the customer and department filter. With
+        /// customer "C01" and department "D2" it returns " (Cliente = C01, Depto = D2)". A missing
+        /// code is left out, and with neither code the result is an empty string.
+        /// </summary>
+        private static String FiltroTitulo(EstadisticaMenuOpcionesVO _p)
+        {
+            String filtro = "";
+            if (!String.IsNullOrWhiteSpace(_p.ClienteCodigo))
+            {
+                filtro = "Cliente = " + _p.ClienteCodigo.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(_p.DptoCodigo))
+            {
+                if (filtro != "") filtro += ", ";
+                filtro += "Depto = " + _p.DptoCodigo.Trim();
+            }
+            return filtro == "" ? "" : " (" + filtro + ")";
+        }
+
         /// <summary>
         /// Sets up only the currently selected tab page, so it can be called on every tab change.
         /// Each block runs once per form instance because it sets its flag before any setup call;
@@ -197,20 +229,25 @@
             // Assigning res.Value replaces the binding source's data object with the new list, so
             // the bound chart shows the new rows.
             bindingSourceAnoMes.DataSource = res.Value;
+            // The filter is stored only once the rows are in place, so the title always describes
+            // the rows on the chart and not what the menu shows later.
+            FiltroGeneral = FiltroTitulo(_p);
+            DatosGeneralTitulo(chartCtrlGeneral.Configuracion);
             if (_p.BaseDatosAgruparMeseAnos) { return; }
         }
 
         /// <summary>
-        /// Rebuilds the general chart's title from the grouping stored in
-        /// chartCtrlGeneral.Configuracion. The _p argument is not read, because the title always
-        /// comes from the control's stored configuration.
+        /// Rebuilds the general chart's title from the filter of the last successful load and the
+        /// grouping stored in chartCtrlGeneral.Configuracion. The _p argument is not read, because
+        /// the grouping always comes from the control's stored configuration.
         /// </summary>
         private void DatosGeneralTitulo(ChartConfiguracionVO _p)
         {
             if (chartCtrlGeneral.Configuracion == null) return;
-            String tit = "Quantidade de Albaranes";
-            // For example, with Agrupar set to Ano the title becomes "Quantidade de Albaranes por
-            // Ano". For AnoMes, or any other value, the base text is kept unchanged.
+            String tit = "Quantidade de Albaranes" + FiltroGeneral;
+            // For example, with customer "C01" loaded and Agrupar set to Ano the title becomes
+            // "Quantidade de Albaranes (Cliente = C01) por Ano". For AnoMes, or any other value,
+            // no grouping text is added.
             if (chartCtrlGeneral.Configuracion.Agrupar == ChartAgruparEn.Ano)
             {
                 tit += " por Ano";
@@ -245,20 +282,26 @@
             }
 
             bindingSourceFacturadosNo.DataSource = res.Value;
+            // The invoiced choice is kept with the filter, so both parts of the title belong to
+            // the same load.
+            FacturadosCargados = _p.Facturados;
+            FiltroFacturacion = FiltroTitulo(_p);
+            DatosFacturacionTitulo(chartCtrlFacturadosNo.Configuracion);
             if (_p.BaseDatosAgruparMeseAnos) { return; }
         }
 
         /// <summary>
-        /// Unlike the other title builders, this one reads the menu control again. Its base text
-        /// therefore follows the current invoiced choice rather than the text set in Inis.
+        /// The base text follows the invoiced choice of the last successful load. Only before the
+        /// first load does it read the current choice from the menu control.
         /// </summary>
         private void DatosFacturacionTitulo(ChartConfiguracionVO _p)
         {
             if (chartCtrlFacturadosNo.Configuracion == null) return;
-            var p = EstMnuCtrlFacturacion.Leer();
-            // With Facturados true and Agrupar set to Mes, the title becomes "Quantidade de
-            // Albaranes Facturados por Mês".
-            String tit = p.Facturados ? "Quantidade de Albaranes Facturados" : "Quantidade de Albaranes NÂO Facturados";
+            bool facturados = FacturadosCargados ?? EstMnuCtrlFacturacion.Leer().Facturados;
+            // With invoiced notes of customer "C01" loaded and Agrupar set to Mes, the title
+            // becomes "Quantidade de Albaranes Facturados (Cliente = C01) por Mês".
+            String tit = facturados ? "Quantidade de Albaranes Facturados" : "Quantidade de Albaranes NÂO Facturados";
+            tit += FiltroFacturacion;
             if (chartCtrlFacturadosNo.Configuracion.Agrupar == ChartAgruparEn.Ano)
             {
                 tit += " por Ano";
@@ -427,17 +470,20 @@
             }
 
             bindingSourceReembolsos.DataSource = res.Value;
+            FiltroReembolsos = FiltroTitulo(_p);
+            DatosReembolsosTitulo(chartCtrlReembolsos.Configuracion);
             if (_p.BaseDatosAgruparMeseAnos) { return; }
         }
 
         /// <summary>
-        /// Title for the refunds chart. The base text gets " por Ano" or " por Mês" for those
-        /// groupings and is kept as is for AnoMes.
+        /// Title for the refunds chart. The base text is followed by the filter of the last
+        /// successful load, then by " por Ano" or " por Mês" for those groupings. AnoMes adds no
+        /// grouping text.
         /// </summary>
         private void DatosReembolsosTitulo(ChartConfiguracionVO _p)
         {
             if (chartCtrlReembolsos.Configuracion == null) return;
-            String tit = "Quantidade de Albaranes com Reembolsos";
+            String tit = "Quantidade de Albaranes com Reembolsos" + FiltroReembolsos;
             if (chartCtrlReembolsos.Configuracion.Agrupar == ChartAgruparEn.Ano)
             {
                 tit += " por Ano";
@@ -470,18 +516,20 @@
             }
 
             bindingSourcePortesDebidos.DataSource = res.Value;
+            FiltroPortesDebidos = FiltroTitulo(_p);
+            DatosPortesDebidosTitulo(chartCtrlPortesDebidos.Configuracion);
             if (_p.BaseDatosAgruparMeseAnos) { return; }
         }
 
         /// <summary>
-        /// Title for the freight-due chart, built the same way. It returns early while
-        /// chartCtrlPortesDebidos has no Configuracion, so it is safe to call before that tab has
-        /// been set up in Inis.
+        /// Title for the freight-due chart, built the same way, with the filter of the last
+        /// successful load after the base text. It returns early while chartCtrlPortesDebidos has
+        /// no Configuracion, so it is safe to call before that tab has been set up in Inis.
         /// </summary>
         private void DatosPortesDebidosTitulo(ChartConfiguracionVO _p)
         {
             if (chartCtrlPortesDebidos.Configuracion == null) return;
-            String tit = "Quantidade de Albaranes com Portes Debidos";
+            String tit = "Quantidade de Albaranes com Portes Debidos" + FiltroPortesDebidos;
             if (chartCtrlPortesDebidos.Configuracion.Agrupar == ChartAgruparEn.Ano)
             {
                 tit += " por Ano";
